Every call to the test base's temporary-folder helper creates a fresh folder under the system temp path, and nothing ever removes it. Each test run leaves more "game-tests-…" folders behind, along with any data files the tests wrote into them. Folders a test asked for should be deleted when that test finishes, so repeated runs leave the temp path clean. It should still be possible to keep them for inspecting a failing test: setting the environment variable GAME_TESTS_KEEP_TEMP should leave the folders in place and report where they are.

`TempFolder` builds a path from `Path.GetTempPath()` and a new GUID, calls `Directory.CreateDirectory` and returns the path. It keeps no record of the folder, and the class has no teardown. Every folder it hands out therefore outlives the test. The live-ops tests call it at least twice. One of those calls only joins "missing.json" onto the path and never creates the file, yet the folder still exists afterwards. After a few hundred runs the temp path fills with empty or half-filled `game-tests-` folders that nobody owns.

xUnit makes a new instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. The constructor here already resets the shared world: `Simulation.Clear()`, the game mode and the permission state. The natural counterpart is a `Dispose` on the same abstract base that undoes what the test set up on disk. Making `GameTest` implement `IDisposable` gives every derived test class the cleanup without touching any of them. I make `Dispose` virtual so that a derived class that needs its own teardown can override it and call the base. No derived class probably defines a `Dispose` today, but that is worth checking.

`TempFolder` is static and is called from static helpers as well as from test bodies, so the record of handed-out folders has to be static too. A static `List<string>` is safe here only because the assembly attribute at the top of the file turns off test parallelisation: exactly one test instance is alive at a time, so the list always belongs to the running test. `TempFolder` adds each path to the list after creating the folder. `Dispose` walks the list and then clears it. This also keeps a folder from one test from being deleted, or reported, by the next.

I considered registering deletion through a process-exit hook instead. That would leave folders alive for the whole run. It would also do nothing when the runner is killed, and it would not tie the cleanup to the test that made the folder. I also considered deleting in the constructor whatever the previous test left behind. That fails to clean up after the last test of a run, and it mixes setup with teardown. Per-test `Dispose` is the clearest fit with the existing constructor.

Deletion is recursive, because tests write config and data files into these folders. The folder may already be gone if a test deleted it to exercise a missing-path case, so the code checks `Directory.Exists` first. On some platforms a file can still be held open by a reader the test did not close. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A failed cleanup should not turn a passing test into a failing one, so both are caught and reported on `Console.Error` with the folder path and the message. I write to `Console.Error` and not `Console.Out` because `CaptureLog` redirects only `Console.Out`. Cleanup messages then never end up inside a log that a test asserts on, although `Dispose` runs after the test body anyway.

The opt-out matters when a test fails and someone wants to look at what was written. If GAME_TESTS_KEEP_TEMP is set to any non-empty value, `Dispose` leaves the folders alone and writes "Kept temp folder " plus the path for each one to `Console.Error`, so they can be found. The list is cleared in both branches.

Two examples. A test calls `TempFolder()` once and writes a JSON file into the result. Today the folder and the file remain in the temp path after the run. With the new lines, `Dispose` deletes the folder and the file right after that test. A test that only calls `Path.Combine(TempFolder(), "missing.json")` today leaves an empty folder behind. Afterwards it leaves nothing. With GAME_TESTS_KEEP_TEMP=1 both folders stay, and one "Kept temp folder" line per folder appears on standard error.

Callers see no other difference. `TempFolder` still returns an existing empty folder with the same naming, `Start`, `CaptureLog` and `Private` are untouched, and the constructor still resets the same state. The only new `using` is `System.Collections.Generic`, for the list. The class summary and a new summary on `TempFolder` describe the lifetime of the folders, so that a reader knows a path must not be kept across tests.

A test could pin this down with a derived test class. It calls `TempFolder()`, writes a file into the folder, calls `Dispose()` itself and asserts that the folder no longer exists. It can then call `Dispose()` a second time to show that an already-cleared list does nothing. A companion case sets the environment variable, checks that the folder survives `Dispose`, and deletes the folder itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +10,18 @@
 
 /// <summary>
 /// Each test starts from an empty world and builds the scene as the example does.
+/// Temporary folders a test asks for are deleted when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    private const string KeepTempVariable = "GAME_TESTS_KEEP_TEMP";
+
+    /// <summary>
+    /// Folders handed out by <see cref="TempFolder"/> during the running test. Tests run one at
+    /// a time, so this list always belongs to the test that is running.
+    /// </summary>
+    private static readonly List<string> tempFolders = new List<string>();
+
     protected GameTest()
     {
         Simulation.Clear();
@@ -20,6 +30,48 @@
         AndroidPermission.refusedPermissions.Clear();
         AndroidPermission.userGrants = true;
         AndroidPermission.checkFails = false;
+    }
+
+    /// <summary>
+    /// Runs after each test and deletes the folders it asked for, unless the environment
+    /// variable GAME_TESTS_KEEP_TEMP is set, in which case their paths are reported instead.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+        {
+            foreach (string folder in tempFolders)
+            {
+                DeleteTempFolder(folder);
+            }
+        }
+        else
+        {
+            foreach (string folder in tempFolders)
+            {
+                Console.Error.WriteLine("Kept temp folder " + folder);
+            }
+        }
+        tempFolders.Clear();
+    }
+
+    private static void DeleteTempFolder(string inFolder)
+    {
+        try
+        {
+            if (Directory.Exists(inFolder))
+            {
+                Directory.Delete(inFolder, true);
+            }
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("Could not delete temp folder " + inFolder + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("Could not delete temp folder " + inFolder + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -69,10 +121,15 @@
         return field.GetValue(inTarget);
     }
 
+    /// <summary>
+    /// Creates an empty folder under the system's temporary path. The folder and everything in it
+    /// are deleted when the test ends; set GAME_TESTS_KEEP_TEMP to keep them for inspection.
+    /// </summary>
     protected static string TempFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        tempFolders.Add(folder);
         return folder;
     }
 }
